Code that loads saved settings cannot find out which of the four grid and miniature-name flags would change the user's present settings. Comparing the fields by hand misleads: version 1 data holds no miniature-name flags, so the defaults left in those fields look like saved choices. Let a caller ask a settings object which flags differ from the present settings, named by their saved keys, counting only flags that were really read or were copied from live settings. The saved format, the loaded values and the success result of loading must stay as they are.

SerializableSettings holds four booleans and can be filled in two ways. One constructor copies them from an ISettingsInfo, and TryDeserialize reads them from a dictionary. Once it is filled, nothing on the object says where a given value came from. Someone who wants to tell the user that a loaded scene will alter their settings has to compare the public fields with the live ones and hope that every field means something.

For older data that hope is wrong. The two name flags are read only when the stored version is 2 or higher. For version 1 NameMinisWhenAdding and ShowMiniNames keep whatever they held, which is true on a new instance. A plain comparison then reports a difference for every user who has switched one of them off, although the data never mentioned it. SerializableScene creates a fresh SerializableSettings and calls TryDeserialize on it, so this is probably the normal path for an old scene and not a rare one.

So the object has to remember which flags it really knows, and the comparison has to respect that. I keep a private list of keys. The ISettingsInfo constructor adds all four, because each value there is copied from live settings. TryDeserialize empties the list at the start and adds a key only when its read succeeds. An instance from the parameterless constructor knows nothing until something is read into it, which is right, since its values are only defaults.

The simpler alternative is to store the version number and skip the name flags when it is below 2. I decided against it because a version says what ought to be there, not what was read. If a version 2 dictionary lacks the key "showmininames", the version would still claim that flag, while the out argument has probably been given some fallback value by the helper. Tracking each key covers old versions and failed reads with a single rule. It also leaves the role of the stored version as it is, only deciding which keys are required.

A second alternative is to make the fields nullable. That would change the type of public members that other files may read or assign, and it would alter what JSONable puts in the dictionary when a value is absent. Neither is acceptable for a question that only some callers will ask, so the fields keep their type and the extra knowledge stays private.

Take version 1 data with showgrid true and snaptogrid false, and live settings where ShowGrid, SnapToGrid and NameMinisWhenAdding are true and ShowMiniNames is false. Under the present lines a fresh instance ends with ShowMiniNames true, so comparing by hand gives two differences, SnapToGrid and ShowMiniNames, and the second is false. With the new method the answer is a list holding only "snaptogrid". If the data is version 2 and stores true for both name flags, the answer is "showmininames" followed by "snaptogrid", and both are real.

Recording a key must go together with a successful read, so the four DeserializeBool calls go through one small private helper. It passes the same dictionary, object name and key and hands the out argument straight on, so the field is written exactly as before and the same result comes back. Only then does it note the key. Doing this at each call would need four extra conditions inside an already repetitive chain, and it would be easy to forget when a fifth flag arrives. The guards on success stay, so a read still runs only after the previous one has succeeded.

Emptying the list happens before success is first tested. That matters when the same instance is used twice: if version 2 data is read first and version 1 data second, the name fields still hold the earlier values, but they do not belong to the second data and must not be reported. The same goes for input that is not a dictionary. The version stays 0, no flag is read, TryDeserialize returns false and the comparison gives an empty list.

I return the saved keys because they are the stable names these flags already have, and the order follows the one JSONable uses, so the result is predictable. The key constants are private, so a caller that wants friendly wording has to map the strings itself. The method only reads, and JSONable gains no entry, so saved data looks the same. One limit remains: a field assigned directly from outside on an otherwise empty instance does not count as known, and I accept that because the question is about loaded or copied values.

Tests should pin down the version 1 case above, the version 2 case with its order, and an instance built from an ISettingsInfo compared with the same settings, which gives an empty list. They should also cover version 2 data without "showmininames", where TryDeserialize still returns false and that key never appears in the answer, and reuse of one instance for version 2 and then version 1 data. The calls in SerializableScene need no change, since the constructors and TryDeserialize keep their signatures.

@@ -23,6 +23,11 @@
     private const string kSnapToGrid = "snaptogrid";
     private const string kVersion = "version";
     private const string DeserializationObjectName = "SerializableSettings";
+
+    // Keys of the flags whose values are more than defaults: all four when copied from
+    // ISettingsInfo, otherwise those that the latest TryDeserialize read successfully.
+    private readonly List<string> knownKeys = new List<string>();
+
     /// <summary>
     /// Always written as the version on output; the version read during TryDeserialize only decides
     /// which keys are required and is not stored.
@@ -41,6 +46,10 @@
         this.ShowGrid = settingsInfo.ShowGrid;
         this.ShowMiniNames = settingsInfo.ShowMiniNames;
         this.SnapToGrid = settingsInfo.SnapToGrid;
+        this.knownKeys.Add(SerializableSettings.kNameMinisWhenAdding);
+        this.knownKeys.Add(SerializableSettings.kShowGrid);
+        this.knownKeys.Add(SerializableSettings.kShowMiniNames);
+        this.knownKeys.Add(SerializableSettings.kSnapToGrid);
         SafeDebug.Log("SerializableSettings() NameMinisWhenAdding: " + this.NameMinisWhenAdding);
     }
 
@@ -56,12 +65,35 @@
     }
 
     /// <summary>
+    /// Saved keys of the flags whose values differ from settingsInfo, in the order JSONable writes
+    /// them. Flags that were neither read nor copied are left out, since they hold only defaults.
+    /// </summary>
+    public List<string> GetDifferingKeys(ISettingsInfo settingsInfo)
+    {
+        var differingKeys = new List<string>();
+        this.AddIfDifferent(differingKeys, SerializableSettings.kNameMinisWhenAdding, this.NameMinisWhenAdding, settingsInfo.NameMinisWhenAdding);
+        this.AddIfDifferent(differingKeys, SerializableSettings.kShowGrid, this.ShowGrid, settingsInfo.ShowGrid);
+        this.AddIfDifferent(differingKeys, SerializableSettings.kShowMiniNames, this.ShowMiniNames, settingsInfo.ShowMiniNames);
+        this.AddIfDifferent(differingKeys, SerializableSettings.kSnapToGrid, this.SnapToGrid, settingsInfo.SnapToGrid);
+        return differingKeys;
+    }
+
+    private void AddIfDifferent(List<string> differingKeys, string key, bool ownValue, bool otherValue)
+    {
+        if (this.knownKeys.Contains(key) && ownValue != otherValue)
+        {
+            differingKeys.Add(key);
+        }
+    }
+
+    /// <summary>
     /// Each read runs only after the previous one succeeded, and values read before a failure stay
     /// in the fields.
     /// </summary>
     public bool TryDeserialize(object jsonObject, IJSONHelper jsonHelper)
     {
         var dictionary = jsonObject as Dictionary<string, object>;
+        this.knownKeys.Clear();
         bool success = (dictionary != null);
         // Stays 0 when the input is not a dictionary or the version cannot be read, so the version
         // 2 keys are then skipped.
@@ -72,27 +104,40 @@
         }
         if (success)
         {
-            success = jsonHelper.DeserializeBool(dictionary, SerializableSettings.DeserializationObjectName, SerializableSettings.kShowGrid, out this.ShowGrid);
+            success = this.TryReadFlag(dictionary, jsonHelper, SerializableSettings.kShowGrid, out this.ShowGrid);
         }
         if (success)
         {
-            success = jsonHelper.DeserializeBool(dictionary, SerializableSettings.DeserializationObjectName, SerializableSettings.kSnapToGrid, out this.SnapToGrid);
+            success = this.TryReadFlag(dictionary, jsonHelper, SerializableSettings.kSnapToGrid, out this.SnapToGrid);
         }
         // Data written before version 2 lacks the two name flags: for version 1 only showgrid and
         // snaptogrid are read, and NameMinisWhenAdding and ShowMiniNames keep their current
-        // values, both true on a new instance.
+        // values, both true on a new instance, without becoming known.
         if (version >= 2)
         {
             if (success)
             {
-                success = jsonHelper.DeserializeBool(dictionary, SerializableSettings.DeserializationObjectName, SerializableSettings.kNameMinisWhenAdding, out this.NameMinisWhenAdding);
+                success = this.TryReadFlag(dictionary, jsonHelper, SerializableSettings.kNameMinisWhenAdding, out this.NameMinisWhenAdding);
             }
             if (success)
             {
-                success = jsonHelper.DeserializeBool(dictionary, SerializableSettings.DeserializationObjectName, SerializableSettings.kShowMiniNames, out this.ShowMiniNames);
+                success = this.TryReadFlag(dictionary, jsonHelper, SerializableSettings.kShowMiniNames, out this.ShowMiniNames);
             }
         }
         return success;
     }
 
+    /// <summary>
+    /// Reads one flag and marks its key as known only when the read succeeds.
+    /// </summary>
+    private bool TryReadFlag(Dictionary<string, object> dictionary, IJSONHelper jsonHelper, string key, out bool value)
+    {
+        bool success = jsonHelper.DeserializeBool(dictionary, SerializableSettings.DeserializationObjectName, key, out value);
+        if (success)
+        {
+            this.knownKeys.Add(key);
+        }
+        return success;
+    }
+
 }
